A supervision-distribution message works out which serialization version it shares with its peer, but only while it is being read or written, and it keeps the result private. Code holding the message cannot ask what was agreed. It also cannot tell a peer that announced version 0 from one that announced nothing. Let callers find out at any time which version both sides share, whether the peer has announced one at all, and whether a given version is safe to rely on with that peer. The bytes exchanged and existing callers must stay unaffected.

The message already knows how to agree on a version with its peer. Both the read and the write begin by comparing ExternSerializationVersion with SerializationVersion and storing the lower of the two in serialVersion. That field is private, and its own comment says the field reads and writes do not consult it. So the class computes an answer that nobody outside can get, and that the class itself does not act on either.

The need comes from code that holds one of these messages and wants to decide something on the basis of the peer's age, for instance whether to send a message type that an older side would not understand. Today that code has to repeat the comparison against the two public members and get the cap right on its own. The rule already stands twice in this class, once per direction, and a third copy in a caller is one more place for it to drift.

There is a second gap, in SerializationInit. It accepts an int and stores it, and an int field starts at 0. If the peer announces 0, ExternSerializationVersion is 0; if nothing is ever announced, it is 0 as well. These are different situations: one is a statement by the peer, the other is just the default. A caller that only sees the number cannot separate them, so exposing the number alone would give half an answer.

I add three small read-only questions. NegotiatedSerializationVersion gives the lower of the two versions. IsExternVersionAnnounced says whether SerializationInit has received an int. BothSidesSupport takes a version and answers yes only when the peer has announced something and the shared version reaches the one asked about. The last is what most callers probably want, because it combines the other two and leaves no room to forget the announcement check.

The obvious shortcut is to make serialVersion readable as it stands. I decide against it because that field is only assigned once a read or write begins. A message whose peer has announced 2 but which has not yet been processed would report 0, and a message whose ExternSerializationVersion is changed after a read would report the old value. Deriving the version on each access avoids both. The private field stays as a record of what applied when the last read or write began, now filled from the property, so the comparison lives in one place.

Some values make the difference concrete. With a local version of 3 and SerializationInit given a boxed 2, serialVersion at present is 0 until the first read or write and 2 afterwards, and neither can be seen from outside. With the new members NegotiatedSerializationVersion is 2 straight away, BothSidesSupport(2) is true and BothSidesSupport(3) is false. With a boxed 5 the shared version is 3, so BothSidesSupport(3) is true and BothSidesSupport(4) is false: the peer may manage 4, but this side does not. With a boxed 0 the version is 0 and BothSidesSupport(0) is true, while a fresh message also reports version 0 but answers false to the same question.

ExternSerializationVersion is a public field, so a caller can assign it without going through SerializationInit. I could turn it into a property whose setter also marks the announcement, but that changes the kind of member other code may be compiled against, and it would blur a local assignment with something the peer said. I leave the field alone. After a direct assignment the negotiated version follows the new value, while IsExternVersionAnnounced stays false, and so does BothSidesSupport. The comment on the announcement property states that case, since it is the one place where the members could surprise somebody.

An init value that is not an int is passed over, as it is now. If an int arrived earlier, the stored version and the announcement mark both remain, which keeps the two consistent with each other. I do not clear the mark in that branch, because then the version would still hold the peer's number while the message claimed none had been given. A negative int is also treated as before: it is below the local version, so it is carried through unchanged and not raised to 0.

Nothing on the wire moves. The negotiated value is not written into the message, and the five fields keep their fixed order in both directions. The distribution connection creates these messages with the parameterless constructor and then sets CommXml, ClientFileInfo and MessageType, and all of that works as it does today. The comments that describe serialVersion and the overview at the top need rewording, because the clamping is no longer done separately in each direction.

A test should pin the shared version for announcements of 2, 3 and 5, before any read or write has taken place, and check that it follows a later SerializationInit with another int. It should hold an announced 0 against a fresh message, since that distinction is the reason for the extra mark. It should also cover a non-int after a valid announcement, a direct assignment to the public field, and a version above 3 being refused even for a newer peer. Finally, comparing the written bytes for peers 2 and 5 with those of the present code would confirm that the format is untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries one supervision-distribution message: a raw byte payload, a message type, an XML string,
  * a client file descriptor and an optional exception. SerializationInit stores the peer's
- * serialization version before reading or writing. Read and write then clamp that version to the
- * local SerializationVersion into serialVersion and process the five fields in one fixed order.
+ * serialization version before reading or writing and records that it was announced. The version
+ * shared by both sides, that one capped at the local SerializationVersion, can be queried at any
+ * time. Read and write take it into serialVersion and process the five fields in one fixed order.
  * Each step returns null on success or an error text naming the failing field, stopping at the
  * first failure.
  */
@@ -32,10 +33,15 @@
 
 		public string MessageType;
 		/// <summary>
-		/// Negotiated version, the lower of ExternSerializationVersion and SerializationVersion;
-		/// the field reads and writes below do not consult it.
+		/// NegotiatedSerializationVersion as it stood when the last read or write began; the field
+		/// reads and writes below do not consult it.
 		/// </summary>
 		private int serialVersion;
+		/// <summary>
+		/// Set once SerializationInit has received an int, so that an announced 0 can be told from
+		/// no announcement at all.
+		/// </summary>
+		private bool externVersionAnnounced;
 		public byte[] DistributionByteContent;
 
 		public ResponseMessageException MsgException;
@@ -46,13 +52,43 @@
 		public SuperVisionDistributionCommData()
 		{}
 
+		/// <summary>
+		/// True once SerializationInit has received the peer's version. Assigning
+		/// ExternSerializationVersion directly does not count as an announcement.
+		/// </summary>
+		public bool IsExternVersionAnnounced
+		{
+			get { return externVersionAnnounced; }
+		}
+
+		/// <summary>
+		/// Version both sides share, the lower of ExternSerializationVersion and
+		/// SerializationVersion, derived anew on each access.
+		/// </summary>
+		public int NegotiatedSerializationVersion
+		{
+			get
+			{
+				// For example, a peer version of 2 gives 2, while a peer version of 5 is capped at 3.
+				if (ExternSerializationVersion >= SerializationVersion)
+				{ return SerializationVersion; }
+
+				return ExternSerializationVersion;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given version can be relied on with this peer. Always false while the
+		/// peer has not announced a version, and for versions above SerializationVersion.
+		/// </summary>
+		public bool BothSidesSupport(int version)
+		{
+			return externVersionAnnounced && NegotiatedSerializationVersion >= version;
+		}
+
 		public string FromTaltatiaByteArray(TaltatiaByteArray byteData)
 		{
-			// For example, a peer version of 2 gives 2, while a peer version of 5 is capped at 3.
-			if (ExternSerializationVersion >= SerializationVersion)
-			{ serialVersion = SerializationVersion; }
-			else
-			{ serialVersion = ExternSerializationVersion; }
+			serialVersion = NegotiatedSerializationVersion;
 
 			string exceptionText;
 
@@ -82,10 +118,7 @@
 		/// </summary>
 		public string ToTaltatiaByteArray(TaltatiaByteArray byteData)
 		{
-			if (ExternSerializationVersion >= SerializationVersion)
-			{ serialVersion = SerializationVersion; }
-			else
-			{ serialVersion = ExternSerializationVersion; }
+			serialVersion = NegotiatedSerializationVersion;
 
 			string exceptionText;
 
@@ -126,6 +159,7 @@
 			{
 				var extVer = (int)initData;
 				this.ExternSerializationVersion = extVer;
+				this.externVersionAnnounced = true;
 			}
 		}
 
